The update and driver-installer tests leave gaps. The update test sets DM_S3_FOLDER and never restores it. Environment variables are shared by the whole test process, so the bucket path leaks into every test that runs afterwards.

Only one newer build is ever placed in the bucket. Nothing checks which build is chosen when there are several, or what happens when the bucket holds files that are not app builds.

The driver test stops at a failed install. It never shows that a failed installer is offered again on the next start, or that a later success records its name.

The class already treats the process environment carefully for HOME and XDG_CONFIG_HOME. It reads both into readonly fields when the instance is built, changes them in the constructor, and puts them back in Dispose. The summary comment on those fields gives the reason: environment variables are shared by the whole process.

The update test then calls Environment.SetEnvironmentVariable("DM_S3_FOLDER", ...) to point at a folder under dir, and nothing ever puts that variable back. Once this test has run, any later test in the same process that starts the app sees a DM_S3_FOLDER that points into a temporary folder. That folder may be gone by then or may still hold a newer build. This is the same hazard the HOME field exists to prevent, so the fix follows the same pattern. I will add a third saved field next to the two existing ones, so the existing summary comment covers it unchanged, and restore it in Dispose before base.Dispose() runs.

Creating the bucket takes three lines: build the path, create the directory, set the variable. The new update tests need the same three lines, so I will move them into a small instance method on the test class that returns the bucket path. It is an instance method because it uses dir. The existing test then starts with one call to it, and its checks stay exactly as they are.

The main gap in the update coverage is how a build is chosen. The existing test only ever pits one newer build against the running app. In its first half a 2001 build is not offered. In its second half a 2099 build is the only newer file present. An updater that reads a whole folder has to pick among several candidates, and the file names carry the date as month, day, year, then hour and minute. If the app compared names as plain text, the month would dominate. So I want a case where text order and date order disagree.

With "dm-smart-dsp_win_12-31-2098_23-59.exe" and "dm-smart-dsp_win_01-01-2099_00-00.exe" both in the bucket, comparing by string puts the 12-31-2098 build last, because "12" sorts after "01". Comparing by date puts the 01-01-2099 build last. The new test accepts the offer. It then asserts three things: the 2099 installer's bytes land in Documents/WelneVan, no file named after the 2098 build appears there, and the "downloaded successfully" box shows. The two files get different contents, so a byte comparison cannot pass by accident. This pins down the intended behaviour. If the app turns out to sort by text, the test will say so plainly.

A second new case covers junk in the bucket. A bucket is a shared place, and a stray "notes.txt", or an installer whose name carries no date such as "dm-smart-dsp_win_latest.exe", should neither be offered nor stall startup. The test puts both in a fresh bucket, starts the app, and checks the same two things the existing test checks for the not-newer and no-bucket cases: Offered() is false, and CommManager.currentState is WaitingForHWAlive. I reuse those exact checks instead of inventing a new signal. They are what the file already treats as "startup went on".

I considered splitting the existing long update test into four facts: not newer, declined, accepted, and bucket gone. That would reshuffle checks that already work and share state on purpose. For example, the accepted case relies on the bucket set up earlier in the same method. The real missing behaviours are choosing among builds and ignoring non-builds, so I will add those as their own facts and leave the existing flow alone.

The driver test ends with Y_Setup.exe exiting with status 2. The text then reads "Error code: 2", and the recorded FTDIDriverInstalledVersion stays "CDM21228_Setup.exe". The comment above that step already states the rule: a name other than the recorded one is offered again. Since a failure does not record Y_Setup.exe, the next start should ask again. Nothing currently shows that the failure is not quietly remembered in some other way.

I will extend the test in three steps. First, start again and assert Showing("drivers will be updated"). Second, rewrite the same script to exit 0, start, confirm, and expect "installed successfully" with the recorded version now "Y_Setup.exe". That matches the earlier check, where the installer's file name becomes the recorded version. Third, start once more and assert the prompt is absent, using the same DoesNotContain check over Shown() that the test already uses after the first success.

Rewriting the script with File.WriteAllText truncates the existing file rather than replacing it, so on Unix the execute permission set earlier with File.SetUnixFileMode is kept. No second permission call is needed.

One detail in the driver test needs care. The line that asserts the recorded version is still "CDM21228_Setup.exe" appears twice in that method, once after the first install and once after the failure. The new steps go after the second one, so I anchor them together with the "Error code: 2" assertion just before it.

For the record, the examples work out as follows. With the 2098 and 2099 builds in the bucket, a text comparison would copy the 12-31-2098 file into WelneVan. The new test expects only the 01-01-2099 file there, with the bytes of "#!/bin/sh\necho latest\n". After the exit-2 install, the current test ends with the recorded version "CDM21228_Setup.exe". The extended test goes on to show the prompt again, then records "Y_Setup.exe" after the exit-0 run, then shows no prompt on the following start. No existing assertion is dropped or loosened, and the only change a caller would notice is that DM_S3_FOLDER is restored after each test in this class.

@@ -13,6 +13,7 @@
     /// </summary>
     readonly string home = Environment.GetEnvironmentVariable("HOME");
     readonly string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    readonly string s3 = Environment.GetEnvironmentVariable("DM_S3_FOLDER");
 
     public StartupUpdateTests()
     {
@@ -25,12 +26,21 @@
 
     static bool Offered() => Showing("new version of the app");
 
-    [Fact]
-    public void ANewerAppInTheBucketIsOfferedAndYesDownloadsIt()
+    /// <summary>
+    /// Creates the app's bucket inside dir and points DM_S3_FOLDER at the folder that holds it.
+    /// </summary>
+    string Bucket()
     {
         string bucket = Path.Combine(dir, "s3", "dm-smart-dsp-app");
         Directory.CreateDirectory(bucket);
         Environment.SetEnvironmentVariable("DM_S3_FOLDER", Path.Combine(dir, "s3"));
+        return bucket;
+    }
+
+    [Fact]
+    public void ANewerAppInTheBucketIsOfferedAndYesDownloadsIt()
+    {
+        string bucket = Bucket();
         // A build in the bucket that is not newer is not offered, and startup goes on to wait for
         // the hardware.
         File.WriteAllText(Path.Combine(bucket, "dm-smart-dsp_win_01-02-2001_10-30.exe"), "#!/bin/sh\nexit 0\n");
@@ -55,6 +65,36 @@
 
         // With the bucket gone there is no offer and startup is not held up.
         Directory.Delete(bucket, true);
+        Start();
+        Assert.False(Offered());
+        Assert.Equal(CommManager.States.WaitingForHWAlive, CommManager.currentState);
+    }
+
+    [Fact]
+    public void TheLatestOfSeveralNewerBuildsIsTheOneDownloaded()
+    {
+        string bucket = Bucket();
+        // Compared as dates, not as text: "12-31-2098" sorts after "01-01-2099" as a string.
+        string older = "dm-smart-dsp_win_12-31-2098_23-59.exe";
+        string latest = "dm-smart-dsp_win_01-01-2099_00-00.exe";
+        File.WriteAllText(Path.Combine(bucket, older), "#!/bin/sh\necho older\n");
+        byte[] installer = System.Text.Encoding.ASCII.GetBytes("#!/bin/sh\necho latest\n");
+        File.WriteAllBytes(Path.Combine(bucket, latest), installer);
+        Start();
+        Box("new version of the app").rightButton.onClick.Invoke();
+        string downloads = Path.Combine(dir, "Documents", "WelneVan");
+        Assert.Equal(installer, File.ReadAllBytes(Path.Combine(downloads, latest)));
+        Assert.False(File.Exists(Path.Combine(downloads, older)));
+        Assert.NotNull(Box("downloaded successfully"));
+    }
+
+    [Fact]
+    public void FilesInTheBucketThatAreNotDatedBuildsAreNotOffered()
+    {
+        string bucket = Bucket();
+        // Neither a stray file nor an installer without a date in its name holds up startup.
+        File.WriteAllText(Path.Combine(bucket, "notes.txt"), "not an installer\n");
+        File.WriteAllText(Path.Combine(bucket, "dm-smart-dsp_win_latest.exe"), "#!/bin/sh\nexit 0\n");
         Start();
         Assert.False(Offered());
         Assert.Equal(CommManager.States.WaitingForHWAlive, CommManager.currentState);
@@ -90,12 +130,28 @@
         Box("drivers will be updated").centerButton.onClick.Invoke();
         Assert.EndsWith("Error code: 2", Box("could not be installed").messageToShow.text);
         Assert.Equal("CDM21228_Setup.exe", PlayerPrefs.GetString("FTDIDriverInstalledVersion"));
+
+        // A failed install is not remembered, so the next start asks again.
+        Start();
+        Assert.True(Showing("drivers will be updated"));
+
+        // Once the same installer succeeds, its name replaces the recorded one. Overwriting keeps
+        // the execute permission.
+        File.WriteAllText(setup, "#!/bin/sh\nexit 0\n");
+        Start();
+        Box("drivers will be updated").centerButton.onClick.Invoke();
+        Assert.NotNull(Box("installed successfully"));
+        Assert.Equal("Y_Setup.exe", PlayerPrefs.GetString("FTDIDriverInstalledVersion"));
+
+        Start();
+        Assert.DoesNotContain(Shown(), m => m.messageToShow.text.Contains("drivers will be updated"));
     }
 
     public override void Dispose()
     {
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
+        Environment.SetEnvironmentVariable("DM_S3_FOLDER", s3);
         base.Dispose();
     }
 }
